The document reader spells out most optional attributes as a null check followed by a second lookup of the same attribute and then `.Value`. The wallpaper and coach-mark settings, node labels and menus, page fields, node style, splash display time and entity fields all do this, and so do the text lookups for scripts, styles and content pages. Each attribute name is written twice, which invites mismatched names. The same file already uses the clearer explicit conversions in the menu reader. The reading code should use that form consistently, and every result, default and exception must stay exactly as it is now.

The reader has two styles for optional attributes. Most of the file guards with `element.Attribute("x") != null` and then either calls `element.Attribute("x").Value` or casts `(double)`, `(int)` or `(bool)` on a second lookup. `GetMenus` instead writes `(string)item.Attribute("label")` once and lets the conversion produce null for a missing attribute. The guarded form names every attribute twice, so a copy-paste slip such as checking "source" and reading "previous" would compile silently. It also hides the default at the end of a long conditional expression.

The explicit conversions on `XAttribute` already carry the behaviour I need. `(string)` returns null when the attribute is null and its `Value` otherwise. `(double?)`, `(int?)` and `(bool?)` return null for a missing attribute and otherwise use the same `XmlConvert` rules as the non-nullable casts the file uses now. The locale-independent parsing that the wallpaper comment describes is therefore preserved, and so is the exception for text that is not a number. Combined with `??`, each read becomes one lookup with the fallback stated right after it.

For `Label`, `Keywords`, `style`, `Path` and `Name` the fallback is `string.Empty`. For `Source`, `Previous` and `Next` on a page, the bare `(string)` conversion already gives the null they get today. The menu inheritance becomes `(string)element.Attribute("menu") ?? parent?.Menu`, which keeps the rule: an explicit attribute wins, then the parent's menu, then null at the root. An empty `menu=""` attribute still wins, because `??` only reacts to null, just as the `!= null` test did.

For wallpaper and coach marks, the property is only assigned today when the attribute exists, so the constructed default survives. I keep that by falling back to the property's current value, as in `(double?)element.Attribute("opacity") ?? Wallpaper.Opacity`. This is a plain property round trip. The colour reads stay guarded, because they go through `Utilities.ConvertCssToColor`, and I do not want to pass it a null.

The entity `src` attribute needs care. `new Uri` must not see null, so I read the attribute once into a local and build the `Uri` only when it is present. A relative value still throws from the `Uri` constructor exactly as before. `cached` becomes `(bool?)element.Attribute("cached") ?? true`, and splash `display-time` becomes `(int?)... ?? 0`. The required `id` attributes keep `.Value` on purpose, because the exception on a missing id is part of the current contract. The Enum.Parse of `action` in the menu reader stays as it is.

The same pattern exists one level up in `GetScript`, `GetStyle` and `GetContentPage`. Each checks `element != null` and then returns `element.Value`. The explicit `(string)` conversion on `XElement` returns null for a null element and `Value` otherwise, so `(string)GetEntityElement(...)` gives the same all-text-content result without the local. The comment about child markup being dropped still holds, and I move it to sit with the cast. `GetImage` still needs the element's text passed to `Convert.FromBase64String` and stays as it is.

Take two examples. For `<page id="pageCafe" label="Cafe">` under a node with `menu="menuDining"` and no menu of its own, the present lines give Label "Cafe", Menu "menuDining", Source, Previous and Next null, and Keywords "". The new lines give exactly the same values, because each `??` fallback matches the old false branch. For `<image id="i1" path="img" src="http://example.org/a.png"/>` with no name and no cached attribute, both versions give Name "", Cached true and an absolute `Uri`. With `cached="false"` both give false, and with `cached="no"` both throw from `XmlConvert`.

I considered a small helper along the lines of "attribute or default", but the conversions are the idiom the library intends, the file already uses them in `GetMenus`, and a helper would just be one more name to learn. I also leave the `Wallpaper` and `CoachMarks` blocks as two near-copies, since merging them is a different change from replacing the idiom.

Callers should see nothing different. The view model's `GetNode(nodeId).Label` and header font reads, the file repository's `GetStyle`, `GetContentPage` and `GetImage` writes, and the tests that expect inherited menus and null for unknown ids all rest on values these conversions reproduce. One thing still has to be checked: the property types. `Opacity` probably is a double, `DisplayTime` an int and `Cached` a bool, since the current casts assign into them directly. The `??` expressions then produce those same types.

A test should pin the defaults rather than the happy path. A page with no label, keywords or source should give "", "" and null. A child with no menu should inherit its parent's. An entity without `cached` should be true and one without `src` should have a null `Source`. A wallpaper element with only a colour should leave `Opacity` and `Image` at their defaults. `GetScript` and `GetStyle` should still return null for an id that is not in the document.

@@ -100,10 +100,10 @@
                     Wallpaper.Color = Utilities.ConvertCssToColor(element.Attribute("color").Value);
                 // The XAttribute-to-double conversion uses XML number rules, so 0.5 parses the
                 // same in every locale; text that is not a number throws.
-                if (element.Attribute("opacity") != null)
-                    Wallpaper.Opacity = (double)element.Attribute("opacity");
-                if (element.Attribute("image") != null)
-                    Wallpaper.Image = element.Attribute("image").Value;
+                // The nullable conversions give null for a missing attribute, so the default
+                // already in the property is kept.
+                Wallpaper.Opacity = (double?)element.Attribute("opacity") ?? Wallpaper.Opacity;
+                Wallpaper.Image = (string)element.Attribute("image") ?? Wallpaper.Image;
             }
 
             CoachMarks = new CoachMarks();
@@ -112,10 +112,8 @@
             {
                 if (element.Attribute("color") != null)
                     CoachMarks.Color = Utilities.ConvertCssToColor(element.Attribute("color").Value);
-                if (element.Attribute("opacity") != null)
-                    CoachMarks.Opacity = (double)element.Attribute("opacity");
-                if (element.Attribute("image") != null)
-                    CoachMarks.Image = element.Attribute("image").Value;
+                CoachMarks.Opacity = (double?)element.Attribute("opacity") ?? CoachMarks.Opacity;
+                CoachMarks.Image = (string)element.Attribute("image") ?? CoachMarks.Image;
             }
 
             Search = new Search();
@@ -159,10 +157,10 @@
 
             // The id is required; if it is missing, .Value on null throws here.
             indexElement.Id = element.Attribute("id").Value;
-            indexElement.Label = element.Attribute("label") != null ? element.Attribute("label").Value : string.Empty;
+            indexElement.Label = (string)element.Attribute("label") ?? string.Empty;
             // An explicit menu attribute wins; otherwise the parent's menu is used, and null at
             // the root.
-            indexElement.Menu = element.Attribute("menu") != null ? element.Attribute("menu").Value : (parent != null ? parent.Menu : null);
+            indexElement.Menu = (string)element.Attribute("menu") ?? parent?.Menu;
             // A missing header or footer is replaced by an empty element, so the extraction still
             // runs and can take its values from the parent.
             indexElement.Header = Utilities.ExtractHeader(element.Element("header") ?? new XElement("header"), parent);
@@ -182,18 +180,18 @@
             {
                 // Source, previous and next are kept as raw text or null; nothing here checks them
                 // against the index.
-                page.Source = element.Attribute("source") != null ? element.Attribute("source").Value : null;
-                page.Previous = element.Attribute("previous") != null ? element.Attribute("previous").Value : null;
-                page.Next = element.Attribute("next") != null ? element.Attribute("next").Value : null;
+                page.Source = (string)element.Attribute("source");
+                page.Previous = (string)element.Attribute("previous");
+                page.Next = (string)element.Attribute("next");
                 // Missing keywords give an empty string, not null, unlike the three fields above.
-                page.Keywords = element.Attribute("keywords") != null ? element.Attribute("keywords").Value : string.Empty;
+                page.Keywords = (string)element.Attribute("keywords") ?? string.Empty;
                 page.Details = element.Elements("detail").Select(Utilities.ExtractDetail).ToList();
                 pages.Add(page);
             }
             else
             {
                 Node node = (Node)indexElement;
-                string style = element.Attribute("style") != null ? element.Attribute("style").Value : string.Empty;
+                string style = (string)element.Attribute("style") ?? string.Empty;
                 // Matching is exact: list and grid map to their styles, and anything else or no
                 // attribute gives Empty; for example, style "List" gives Empty.
                 node.NodeStyle = style == "list" ? Node.Style.List : (style == "grid" ? Node.Style.Grid : Node.Style.Empty);
@@ -276,7 +274,7 @@
                 var frame = new Frame();
                 frame.Src = (string)element.Attribute("src");
                 // A missing display-time gives 0; text that is not an integer throws.
-                frame.DisplayTime = element.Attribute("display-time") != null ? (int)element.Attribute("display-time") : 0;
+                frame.DisplayTime = (int?)element.Attribute("display-time") ?? 0;
                 frames.Add(frame);
             }
             return frames;
@@ -317,12 +315,14 @@
                 var entity = new Entity(type);
 
                 entity.Id = element.Attribute("id").Value;
-                entity.Path = element.Attribute("path") != null ? element.Attribute("path").Value : string.Empty;
-                entity.Name = element.Attribute("name") != null ? element.Attribute("name").Value : string.Empty;
-                // src must be an absolute URI, or the Uri constructor throws.
-                entity.Source = element.Attribute("src") != null ? new Uri(element.Attribute("src").Value) : null;
+                entity.Path = (string)element.Attribute("path") ?? string.Empty;
+                entity.Name = (string)element.Attribute("name") ?? string.Empty;
+                // src must be an absolute URI, or the Uri constructor throws; a missing src gives
+                // null.
+                string source = (string)element.Attribute("src");
+                entity.Source = source != null ? new Uri(source) : null;
                 // An entity is cached unless its cached attribute says false.
-                entity.Cached = element.Attribute("cached") != null ? (bool)element.Attribute("cached") : true;
+                entity.Cached = (bool?)element.Attribute("cached") ?? true;
 
                 // Duplicate ids within a group make Add throw.
                 entities.Add(entity.Id, entity);
@@ -342,21 +342,19 @@
 
         public string GetScript(string id)
         {
-            XElement element = GetEntityElement("scripts", "script", id);
-            // Value is all text content of the element, with any child markup dropped.
-            return element != null ? element.Value : null;
+            // The string cast gives null for an unknown id and otherwise all text content of the
+            // element, with any child markup dropped.
+            return (string)GetEntityElement("scripts", "script", id);
         }
 
         public string GetStyle(string id)
         {
-            XElement element = GetEntityElement("styles", "style", id);
-            return element != null ? element.Value : null;
+            return (string)GetEntityElement("styles", "style", id);
         }
 
         public string GetContentPage(string id)
         {
-            XElement element = GetEntityElement("content-pages", "content-page", id);
-            return element != null ? element.Value : null;
+            return (string)GetEntityElement("content-pages", "content-page", id);
         }
 
         /// <summary>
